When a print limitation request is converted for the SDK, the caller may hand in a destination that is already filled, but the conversion always runs for every mapped item. A caller that has prepared, say, its own session or user cannot protect it. Let callers name the items that must stay as they are in the destination, and reject names that are not mapped. The existing conversion must behave as before.

ToReqSdkIF takes output by ref and only creates a new object when it is null, so a destination that already holds values is an accepted input. It then passes the whole of m_ReqParameterTable to CopyTo, and that table has rows for ApplicationRegistration, DeviceInformation, Session and User among others. Nothing lets a caller leave a row out. CopyTo probably assigns each mapped item from input to output, so whatever the caller prepared there is replaced.

The table already is the list of what gets converted, so the natural lever is to hand CopyTo a smaller table. I prefer that to saving the destination's items first and restoring them afterwards, which would need code for each item and would briefly put the wrong value in the object. I also don't want to change m_ReqParameterTable itself, because a later conversion on the same instance would then silently lose rows. The selection therefore lives in a local table built for each call, in a separate method named ToReqSdkIFExcept. ToReqSdkIF keeps its signature and its body, and a separate name also avoids ambiguity if anything looks the method up by name.

Callers name an item by what follows "ReqSetPrintLimitation." in the second column, for example "Session". Every row in that column has to carry the prefix, so I note the convention beside the table for whoever adds a row later. Comparison is exact, including case. A name that matches no row raises ArgumentException: if a misspelling were ignored, the very item the caller wanted to protect would be converted. That check comes before output is created or copied into, so a bad name leaves the destination untouched. Repeating a name is harmless, since all its occurrences are consumed by the same row.

Take an input whose Session is A and whose User is U, and a destination whose Session is B. Today the Session row is always in the table, so the destination should end up with Session A and User U. With "Session" passed to the new method, that row is left out while the User row stays, so the destination keeps Session B and receives User U. With "session" instead, the call throws and nothing is copied. If output is null and "Session" is named, a fresh object is created and its Session simply stays as the constructor left it.

Tests should pin down the kept Session alongside a converted User, the exception for an unknown name with the destination unchanged, and that calling the new method with no names gives the same result as ToReqSdkIF. One should also call ToReqSdkIF after ToReqSdkIFExcept on the same instance, to show that the shared table is intact. Naming every mapped item yields a table with no rows. CopyTo probably just loops zero times over it, but that still has to be checked, so it deserves a case of its own.

@@ -37,6 +37,7 @@
 			{
 				#region テーブル初期設定
 				#region UpperLimit
+				// 2列目の「ReqSetPrintLimitation.」に続く名前は、ToReqSdkIFExceptの項目名として使用する
 				{"DevReqExtSetPrintLimitation.ApplicationRegistration","ReqSetPrintLimitation.ApplicationRegistration"},
 				{"DevReqExtSetPrintLimitation.DeviceInformation","ReqSetPrintLimitation.DeviceInformation"},
 				{"DevReqExtSetPrintLimitation.Session","ReqSetPrintLimitation.Session"},
@@ -73,6 +74,39 @@
             (new CopyValue()).CopyTo(false, m_ReqParameterTable, input, output);
         }
 
+        /// <summary>
+        /// 要求メッセージI/F→要求SDK固有IFへの変換(指定項目は変換せず、変換先の値を残す)
+        /// </summary>
+        /// <param name="input">変換元</param>
+        /// <param name="output">変換先</param>
+        /// <param name="keepItems">変換しない項目名(例:"Session")</param>
+        public void ToReqSdkIFExcept(MessagePull1_1Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input, ref SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output, params string[] keepItems)
+        {
+            // 変換対象の行を選択
+            List<string> unknownItems = new List<string>(keepItems);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < m_ReqParameterTable.GetLength(0); i++)
+            {
+                string item = m_ReqParameterTable[i, 1].Substring("ReqSetPrintLimitation.".Length);
+                if (unknownItems.RemoveAll(delegate(string keep) { return keep == item; }) == 0) { rows.Add(i); }
+            }
+            // テーブルに無い項目名はエラーとする
+            if (unknownItems.Count > 0) { throw new ArgumentException("Unknown item: " + unknownItems[0], "keepItems"); }
+
+            // 選択した行だけの変換テーブルを作成
+            string[,] table = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                table[i, 0] = m_ReqParameterTable[rows[i], 0];
+                table[i, 1] = m_ReqParameterTable[rows[i], 1];
+            }
+
+            // 未設定なら生成しておく
+            if (output == null) { output = new SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation(); }
+            // コピー処理
+            (new CopyValue()).CopyTo(false, table, input, output);
+        }
+
     
         /// <summary>
         /// 応答SDK固有I/F→応答メッセージへの変換
